The second installation step lets a user open the manual link in the external browser, and nothing else. Someone who wants to pass the guide to a partner or a workshop, or read it later on another device, has to open the browser and copy the link by hand. We want a way to share the manual link through the platform share sheet. The page also needs a simple signal for whether a link arrived, so it can hide or disable the link actions instead of offering buttons that only log an error.

Today the view model takes the manual link out of the dictionary that ApplyQueryAttributes stored and puts it into TorlaNorManualUrl when OnNavigatedTo runs. If the dictionary is missing or has no Url key, the property becomes null. The only thing the page can do with the link is DownloadInstallationGuide. It calls Browser.OpenAsync with BrowserLaunchMode.External and logs any failure, including a null URL. That failure comes from the throw inside the try block. So the link can be looked at in a browser, but it cannot be handed on. That is a real gap for an installation guide, which is often read by someone other than the person holding the phone.

The platform layer the file already uses, Microsoft.Maui.ApplicationModel, has a share API in its DataTransfer namespace. Share.RequestAsync with a ShareTextRequest whose Uri is the manual link opens the system share sheet. From there the user can send the link by message or mail, copy it, or save it. I prefer this to a separate copy-to-clipboard command. The share sheet already offers copying on both mobile platforms, and one share command covers more uses than a clipboard-only command. I use the static Share.RequestAsync, because the file already calls Browser.OpenAsync that way. The new using line for Microsoft.Maui.ApplicationModel.DataTransfer is the only import needed.

The new ShareInstallationGuide command copies the shape of DownloadInstallationGuide on purpose. It runs inside ExecuteAsBusy. It throws inside the try block when TorlaNorManualUrl is null, and it logs through _logger with its own message, "Failed executing ShareInstallationGuide". A missing link therefore acts the same way for both actions: no sheet or browser opens, and an error is logged. The request also sets Title and Subject to "Installation guide", so mail targets get a sensible subject line. The generated command name follows the toolkit's convention, ShareInstallationGuideCommand, next to the existing DownloadInstallationGuideCommand and NextStepCommand.

The second half of the request is the signal for the page. The page should not offer share or download buttons that do nothing visible when no link came along. I add a read-only HasTorlaNorManualUrl that is true when TorlaNorManualUrl is not null, empty or whitespace. On the backing field, the ObservableProperty attribute gets a NotifyPropertyChangedFor for that property. Each time OnNavigatedTo changes the link, bindings on HasTorlaNorManualUrl refresh too. Both attributes come from CommunityToolkit.Mvvm.ComponentModel, which is already imported. I don't change the download command to use CanExecute. That would alter its current behaviour of logging a null link, and the task does not ask for it.

Two examples. Say the query holds a Url entry whose ToString gives some text U. Today TorlaNorManualUrl becomes U and only the browser can show it. With the change it is still U, HasTorlaNorManualUrl is true, and sharing hands U to the share sheet as the request's Uri. Now say the query has no Url entry. Today TorlaNorManualUrl is null and the download button only logs. With the change it is still null and HasTorlaNorManualUrl is false, so the page can hide both actions. If the share command is invoked anyway, it logs the null-URL exception and opens nothing.

An empty or whitespace string is a small edge. TorlaNorManualUrl can hold such text when the query carries an empty Url value. HasTorlaNorManualUrl reports false for it. The share command does not throw on it, because the null check only catches null. Whatever the share API does with such a Uri would end in the catch and the log. The page probably binds visibility to the flag, so this path should rarely run. The same is true today for the download command.

The view model is registered as a singleton in one module and for navigation in another, so one instance probably outlives a single visit. The new property is computed from TorlaNorManualUrl and stores nothing, so it cannot go stale between visits. The share command keeps no state of its own. NextStep still passes _navigateParameters on unchanged, and I leave that alone. The header comment says the page can open the URL in the external browser, so it has to mention sharing and the availability flag as well.

Tests should check that HasTorlaNorManualUrl is false before navigation, and false after OnNavigatedTo with a query that lacks Url. They should check it becomes true, with a property-changed notification raised for it, when a Url is present. They should also check that invoking ShareInstallationGuideCommand with a null link logs an error and does not throw out of the command. The share call itself is a platform call and is best checked by hand on a device.

@@ -1,6 +1,8 @@
 /*
  * Shows the installation step: on arrival it takes the manual URL from the navigation parameters,
- * and it can open that URL in the external browser. The same parameters move on unchanged to step
+ * and it can open that URL in the external browser or hand it to the system share sheet. A flag
+ * tells the page whether a URL arrived, so it can hide both actions without one. The same
+ * parameters move on unchanged to step
  * three. The URL is set in OnNavigatedTo from the dictionary that ApplyQueryAttributes stored, so
  * the query has to be applied before navigation completes.
  */
@@ -8,6 +10,7 @@
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using TorlaNor.Common;
 using TorlaNor.Common.Helpers;
 using TorlaNor.Common.Maui.Navigation;
@@ -25,7 +28,14 @@
     private IDictionary<string, object> _navigateParameters;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTorlaNorManualUrl))]
     private string _torlaNorManualUrl;
+
+    /// <summary>
+    /// True when navigation supplied a usable manual URL, so the page can show the download and
+    /// share actions only when they have something to open.
+    /// </summary>
+    public bool HasTorlaNorManualUrl => !string.IsNullOrWhiteSpace(TorlaNorManualUrl);
 
     public StepTwoPageViewModel(IServiceProvider serviceProvider, ILogger logger) : base(serviceProvider)
     {
@@ -78,4 +88,28 @@
             }
         });
     }
+
+    [RelayCommand()]
+    private async Task ShareInstallationGuide()
+    {
+        await ExecuteAsBusy(async () =>
+        {
+            try
+            {
+                // Same rule as DownloadInstallationGuide: a null URL is logged and no share sheet opens.
+                var manualUrl = TorlaNorManualUrl ?? throw new Exception("TorlaNorManualUrl is null, exiting ShareInstallationGuide");
+
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Uri = manualUrl,
+                    Title = "Installation guide",
+                    Subject = "Installation guide"
+                });
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Failed executing ShareInstallationGuide");
+            }
+        });
+    }
 }
